The composite RPC handler asks the applier to apply committed Raft commands after every successful append. It does this directly on whichever thread delivered the RPC. When two append calls for the same partition arrive close together, for example a heartbeat overlapping a batch of entries, two applies for that partition can run at the same time against local state. Applies for one partition should never overlap. An append that lands while an apply is already running should still have its newly committed entries applied before that running apply finishes, so replicated entries still reach local state without waiting for a later RPC.

Today `TryHandleAppendEntries` forwards the request to the Raft handler. If the result is a success, the response's `Success` flag is true and an applier exists, it calls `_applier.TryApplyRaftCommittedCommands(request.PartitionId)` and discards the result. Nothing in the handler coordinates between calls. The handler sits behind a listener, and the TCP listener is started with one handler instance, so it very likely serves several connections or requests in parallel. Two appends for the same partition can therefore both pass the success check and both enter the applier for that partition at once. The applier interface only takes a partition id, so it almost certainly works out for itself what is committed but not yet applied. Two such calls racing each other can read the same "last applied" position and apply the same commands twice, or interleave writes to the store. The composite is the one place that sees every append for this node, so it is the natural place to guarantee that applies for a partition never overlap.

The simplest fix a lock suggests is one monitor held around the apply call. That would serialise applies for all partitions on the node, so a slow partition would stall appends for unrelated partitions. It would also make every overlapping RPC wait behind work that the running apply is about to do anyway. I want something per partition that also coalesces. If an apply for a partition is already running when another successful append arrives, the second caller marks the partition as needing a rerun and returns at once. The running caller loops: after each apply it checks the rerun mark under the gate. If the mark is set, it clears it and applies again. If it is not set, it releases the partition and returns. Checking the mark and releasing happen inside the same lock, so a rerun request can never slip in between the check and the release.

The partition id type is whatever `request.PartitionId` is. The composite never needs to name it, and I would rather not tie the bookkeeping to a concrete type here. I key the two sets on `object`. Boxing keeps value equality for records and record structs, because `HashSet<object>` uses the default comparer and so the type's overridden `Equals` and `GetHashCode`. The apply itself is passed as an `Action` closing over a local copy of the partition id and a local copy of `_applier`. Copying `_applier` into a local first also keeps nullable analysis happy inside the lambda, since flow analysis does not carry the null check into a closure over a field.

For bookkeeping I keep `_applyGate` as the monitor, `_applyingPartitions` for partitions with an apply in progress, and `_applyRerunPartitions` for partitions where another successful append arrived during that apply. Both sets are touched only under the gate, and the applier itself runs outside it. So the gate is held only for set operations, never for storage work.

Exceptions need care. If the applier throws, the exception should still reach the caller exactly as it does now, so I do not catch it. A `finally` block that acts only when the normal release path was not taken removes the partition from both sets. This prevents one failing apply from wedging the partition forever, because otherwise every later append would see it as busy, mark a rerun, and return without applying anything. A pending rerun is lost when an apply throws. The next successful append for that partition starts a fresh apply, and that apply covers whatever was committed in between, so this is acceptable.

An example with the current lines: appends A and B for partition P0 both succeed on different threads at nearly the same moment. Both call `TryApplyRaftCommittedCommands(P0)`, and the two calls overlap. With the new lines, A adds P0 to `_applyingPartitions` and starts applying. B finds P0 already present, adds it to `_applyRerunPartitions` and returns its append response straight away. When A's first apply finishes, it sees the rerun mark, removes it and applies once more, picking up whatever B's append committed. It then finds no mark, removes P0 from `_applyingPartitions` and returns. With a single append and no overlap, the behaviour is what it is today: one apply, then the append result is returned.

Some things do not change. The append result is still returned unchanged, and the apply result is still discarded. A failed append or one with `Success` false still skips applying. A missing applier still means no apply. Vote and transaction calls are untouched. Callers building the handler with the two-argument constructor, such as the example program and the test cluster, need nothing new, because the constructors keep their signatures and the added fields are initialised inline.

One comment becomes false and has to be mended. The file header says replicated entries reach local state within the same call. With coalescing, an append that overlaps a running apply returns before its entries are applied, and they are applied by the call already running. The header and the class summary should say that. The inline comment in `TryHandleAppendEntries` also needs to mention coalescing.

For tests, a fake applier that blocks inside its first apply on a signal should pin this down. Start one append on a background thread, and issue a second append for the same partition while the first is blocked. Then assert that the second returns without the fake ever seeing two concurrent calls, and that after release the fake records exactly two sequential applies. A second case should have the fake throw on its first call and confirm that a following append applies again normally. An append for a different partition during the block should also apply at once, with no waiting.

@@ -2,8 +2,10 @@
  * Routes inbound cluster RPCs arriving on one listener. Vote and append-entries calls go to the
  * Raft handler, and transaction prepare, commit and abort calls go to the transaction participant.
  * After an append that the Raft handler reports as successful, the optional applier is asked to
- * apply committed Raft commands for that partition. Replicated entries therefore reach local state
- * within the same call.
+ * apply committed Raft commands for that partition. Applies for one partition never overlap: an
+ * append that succeeds while an apply for its partition is already running asks that running call
+ * to apply again before it returns. Replicated entries therefore reach local state before the
+ * append call, or the apply already in progress for the partition, completes.
  */
 using Robotico.Result;
 using Robotico.Result.Errors;
@@ -15,11 +17,18 @@
 /// <summary>
 /// Hosts Raft RPCs and transaction participant RPCs on one listener.
 /// </summary>
+/// <remarks>
+/// Post-append applies are serialised per partition and coalesced, so concurrent append RPCs for
+/// the same partition never run the applier at the same time.
+/// </remarks>
 public sealed class GraphCompositeRpcHandler : IGraphRaftRpcHandler
 {
     private readonly IGraphRaftRpcHandler _raft;
     private readonly IGraphTxnRpcParticipant _txn;
     private readonly IGraphRaftCommandApplier? _applier;
+    private readonly object _applyGate = new();
+    private readonly HashSet<object> _applyingPartitions = new();
+    private readonly HashSet<object> _applyRerunPartitions = new();
 
     /// <summary>
     /// The two-argument form uses the participant as the applier only when it also implements the
@@ -62,16 +71,64 @@
     public Result<GraphRaftAppendEntriesResponse> TryHandleAppendEntries(GraphRaftAppendEntriesRequest request)
     {
         var appendResult = _raft.TryHandleAppendEntries(request);
+        var applier = _applier;
         if (appendResult.IsSuccess(out var response, out _)
             && response!.Success
-            && _applier != null)
+            && applier != null)
         {
             // Applying runs only on a successful append, and its result is discarded: the append
-            // response is returned unchanged whether applying succeeds or not.
-            _ = _applier.TryApplyRaftCommittedCommands(request.PartitionId);
+            // response is returned unchanged whether applying succeeds or not. If an apply for the
+            // partition is already running, that call applies again instead of this one.
+            var partitionId = request.PartitionId;
+            ApplyCommittedCoalesced(
+                partitionId,
+                () => _ = applier.TryApplyRaftCommittedCommands(partitionId));
         }
 
         return appendResult;
+    }
+
+    private void ApplyCommittedCoalesced(object partitionKey, Action apply)
+    {
+        lock (_applyGate)
+        {
+            if (!_applyingPartitions.Add(partitionKey))
+            {
+                _applyRerunPartitions.Add(partitionKey);
+                return;
+            }
+        }
+
+        var released = false;
+        try
+        {
+            while (true)
+            {
+                apply();
+                lock (_applyGate)
+                {
+                    if (!_applyRerunPartitions.Remove(partitionKey))
+                    {
+                        _applyingPartitions.Remove(partitionKey);
+                        released = true;
+                        return;
+                    }
+                }
+            }
+        }
+        finally
+        {
+            // An exception from the applier still propagates; the partition is released so a
+            // later append can apply again.
+            if (!released)
+            {
+                lock (_applyGate)
+                {
+                    _applyingPartitions.Remove(partitionKey);
+                    _applyRerunPartitions.Remove(partitionKey);
+                }
+            }
+        }
     }
 
     /// <inheritdoc />
